The text that a constant gives for itself in a query expression is only dependable for strings and DBNull. Numbers and dates follow the current culture, dates lose fractions of a second, dates, GUIDs and characters appear without quotes, and a blob appears as the name of its array type.

Every constant should read as an unambiguous literal that is the same on every machine and keeps its full value. A null value should read as NULL. Strings, DBNull, Booleans and ordinary integers should look as they do now, and evaluation must not change.

`ToString` on `ScalarExpression<T>` is meant to give literal query text, but it handles only two cases deliberately. When `T` is `string` it wraps the value in single quotes and doubles embedded quotes, and when `T` is `DBNull` it returns NULL. Everything else goes through `this.scalar.ToString()`, which is the general .NET display text and not a literal.

That last call takes the current culture. A `double` of 1.5 gives 1.5 under en-US but 1,5 under de-DE, and inside a function's argument list the second form reads as two arguments. The same expression therefore has different text on two machines, which makes the text useless for comparing plans and misleading for a person who reads it.

Dates are worse. For 5 March 2024, 14:07:09.5, the present line gives something like 3/5/2024 2:07:09 PM under en-US and 05.03.2024 14:07:09 under de-DE. Neither has quotes, the order of day and month depends on the machine, and the half second is gone. With the new code both machines give '2024-03-05T14:07:09.5', quotes included.

A blob is the plainest failure. For a two-byte array holding 0x0A and 0xFF the present call returns System.Byte[], because arrays do not override `ToString`. Two different blobs cannot be told apart. The new text is 0x0AFF, and an empty array gives the bare prefix 0x.

For dates I choose a quoted string over a special date syntax. Elsewhere in the program a `DateTime` constant is made by running `DateTime.Parse` with the invariant culture over a string constant's value, so a quoted date is a form the program already understands. The ISO layout parses under that culture without any doubt about day and month. The FFFFFFF specifier keeps every tick and drops both the fraction and its point when the fraction is zero.

I leave the offset out on purpose. If the text ended in Z, a plain `DateTime.Parse` would convert the value to local time, so the constant would shift when read back. Without a suffix the clock reading survives and only `Kind` is lost. A literal that keeps the clock reading is the better trade here.

GUIDs and characters get quotes for a simple reason. An unquoted GUID contains hyphens and letters, so it looks like a subtraction between odd names, and an unquoted character looks like an identifier. Both go through the same quoting helper as strings, so a constant that holds the single quote character comes out as four quotes in a row, which is the correct escaped form.

For `double` and `float` I use the R format with the invariant culture. On older runtimes the default format stops at 15 digits for a `double` and 7 for a `float`, so two distinct constants can share one text. R gives text that is meant to parse back to the same number, and it leaves everyday values such as 0.1 short. G17 would also keep the value, but it turns 0.1 into 0.10000000000000001, which nobody wants to read. NaN and the infinities have no numeric literal, so they keep their invariant names.

The remaining numeric types need no case of their own. They implement `IFormattable`, so one branch formats them with a null format and the invariant culture. An `int` of 42 still gives 42, and a `decimal` of 1.50 keeps its trailing zero. `bool` is not `IFormattable`, so it falls to the default branch and still gives True or False.

I could extend the existing chain of `typeof(T)` tests, but that asks about the static type argument and not about the value. A `ScalarExpression<object>` holding a string would still come out unquoted, and one holding `DBNull` would come out empty. Switching on the boxed value treats these the same as their closed counterparts. It also means that a nullable argument such as `int?` needs no special handling, because boxing removes the wrapper.

Switching on the value forces a decision about null. Today a null string makes `ToString` throw a `NullReferenceException`, while an empty `int?` gives an empty string. Neither is a literal, and NULL is the only sensible reading, so null shares the branch with `DBNull`.

The formatting goes into the non-generic base as static members. It does not depend on `T`, and putting it there avoids repeating the helpers for every closed type. Only `FormatLiteral` is protected, while the helpers and the format constants stay private. `ToString` then becomes a single call that passes `scalar`. I pass `scalar` and not `evaluatedValue`, because the text has always shown the constant as it was given and evaluation is a separate matter that this work leaves alone.

What other code does with the text needs a check. The expression dumper returns `expr.ToString()`, so dumps that contain dates, GUIDs, characters or blobs will change, which is the purpose. If some code derives a column name or a lookup key from the text, it would see the new form too, and that still has to be checked. I also have to confirm that the query grammar accepts the 0x form. Even if it does not, the text is a faithful description of the bytes where today there is none.

Tests should set the current culture to de-DE and pin the exact text for a `double` of 1.5, the date above, a midnight date without a fraction, a GUID, a quote character, the two-byte blob and an empty blob. One test should parse the date text, without its quotes, with the invariant culture and compare ticks. Others should hold the unchanged cases in place: 'it''s' for a string with an apostrophe, NULL for `DBNull`, True for a Boolean and 42 for an `int`. A last pair should cover a string and a `DBNull` held in a `ScalarExpression<object>`.

@@ -4,13 +4,15 @@
  * requested data type and converts the value with the invariant culture. Each ScalarExpression<T>
  * converts its value to the node's CLR type once, in the constructor, and returns that result from
  * every Evaluate. It also renders itself as literal query text in ToString and passes its own type
- * argument to visitors.
+ * argument to visitors. The literal text is built by the non-generic base from the value alone. It
+ * never depends on the current culture and keeps the full precision of the value.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -26,6 +28,27 @@
         /// </summary>
         protected readonly object value;
 
+        /// <summary>
+        /// The keyword that stands for a missing value in query text.
+        /// </summary>
+        private const string NullLiteral = "NULL";
+
+        /// <summary>
+        /// ISO 8601 without an offset, so that parsing the text never shifts the clock reading. The
+        /// fraction goes down to a single tick and is left out when it is zero.
+        /// </summary>
+        private const string DateTimeLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Round-trip format for Single and Double, whose default format can drop digits.
+        /// </summary>
+        private const string RealLiteralFormat = "R";
+
+        /// <summary>
+        /// Precedes the hexadecimal digits of a blob.
+        /// </summary>
+        private const string BlobLiteralPrefix = "0x";
+
         #endregion
 
         #region Constructor
@@ -47,6 +70,46 @@
         public object RawValue
         {
             get { return this.value; }
+        }
+
+        #endregion
+
+        #region Literal Text
+
+        /// <summary>
+        /// Renders a constant as literal query text, independent of the current culture.
+        /// </summary>
+        /// <param name="constant">The constant, boxed if it is a value type.</param>
+        /// <returns>The literal text.</returns>
+        protected static string FormatLiteral(object constant)
+        {
+            // The runtime type of the value decides, so a string held as an object is quoted too.
+            switch (constant)
+            {
+                case null:
+                case DBNull _:
+                    return NullLiteral;
+                case string text:
+                    return QuoteLiteral(text);
+                case char character:
+                    return QuoteLiteral(character.ToString());
+                case Guid guid:
+                    return QuoteLiteral(guid.ToString("D"));
+                case DateTime dateTime:
+                    return QuoteLiteral(dateTime.ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture));
+                case byte[] blob:
+                    return FormatBlobLiteral(blob);
+                case double doubleValue:
+                    return doubleValue.ToString(RealLiteralFormat, CultureInfo.InvariantCulture);
+                case float singleValue:
+                    return singleValue.ToString(RealLiteralFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    // Integers and decimals need nothing beyond the invariant culture.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Boolean ends here and gives True or False.
+                    return constant.ToString();
+            }
         }
 
         #endregion
@@ -99,16 +162,52 @@
                 string.Format("Cannot create a scalar expression of type {0}.", type.DataType));
         }
 
+        #region Literal Helpers
+
+        /// <summary>
+        /// Wraps the text in single quotes and doubles each embedded single quote, so it's renders
+        /// as 'it''s'.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>The quoted text.</returns>
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes two hexadecimal digits for each byte. An empty blob gives the prefix alone.
+        /// </summary>
+        /// <param name="blob">The bytes to render.</param>
+        /// <returns>The hexadecimal text.</returns>
+        private static string FormatBlobLiteral(byte[] blob)
+        {
+            StringBuilder builder = new StringBuilder(BlobLiteralPrefix);
+            foreach (byte item in blob)
+            {
+                builder.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Summary description for ScalarExpression{T}.
+    /// A constant of type T. Evaluate returns it converted to the CLR type of the node, and ToString
+    /// returns it as literal query text.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class ScalarExpression<T> : ScalarExpression, IScalarExpression<T>
     {
         #region Member Variables
 
+        /// <summary>
+        /// Holds the constant as given, before conversion. ToString renders this value and not
+        /// evaluatedValue.
+        /// </summary>
         private readonly T scalar;
         /// <summary>
         /// Computed once in the constructor, so Evaluate does no conversion for each tuple.
@@ -167,19 +266,13 @@
             return this.evaluatedValue;
         }
 
+        /// <summary>
+        /// Returns the constant as literal query text that is the same under every culture.
+        /// </summary>
+        /// <returns>The literal text.</returns>
         public override string ToString()
         {
-            if (typeof(T) == typeof(string))
-            {
-                // Strings are wrapped in single quotes and each embedded single quote is doubled,
-                // so it's renders as 'it''s'.
-                return ("'" + this.scalar.ToString().Replace("'", "''") + "'");
-            }
-            // DBNull renders as the NULL keyword.
-            if (typeof(T) == typeof(DBNull))
-                return "NULL";
-            
-            return this.scalar.ToString();
+            return FormatLiteral(this.scalar);
         }
 
         #endregion
